When an article is added by a given style or group name, each lookup is separated from its "not found" failure by a null check, with the message glued together from string pieces. Make both lookups state result and failure together, readably, with unchanged exceptions and texts.

Both lookups follow the same older pattern. The code assigns the result of GetArticleStyleByName or GetArticleGroupByName to a local, then opens a separate if block that compares it with null, and throws a ZpMainException whose text is concatenated from three parts. For a moment do1 and ag hold a value that may be null, and the reader has to get past a four-line block to learn that it never stays so. The typographic quotation marks sitting right beside the plain string delimiters make the concatenation harder still to read and easy to damage.

I want each local to be either the found object or never assigned at all, so a null-coalescing throw attached to the lookup fits well, with an interpolated string for the message. A shared helper for both would have to take the noun and the lookup as arguments, which is more machinery than two call sites deserve. The comment explaining why a missing group throws instead of falling back to the picker still holds, but it belongs above the lookup once the throw is part of that statement.

With ArticleStyleName set to "Teaser" and no such style, the present lines throw a ZpMainException reading Artikelstil „Teaser“ wurde nicht gefunden. The new lines throw the same type with the same text. With ArticleGroupName set to "Start" and no such group, both versions give Artikelgruppe „Start“ wurde nicht gefunden. When the lookup succeeds, the same object reaches the widget check or the group controller as before.

The one subtle difference is that == null would honour an overloaded equality operator, while ?? tests the reference itself. The style and group types probably define no such operator, but that still has to be checked. The null-forgiving access to Project stays, so a missing project fails as it does today. A test should pin the exception type and exact message for an unknown style and an unknown group, and that a known name still goes on to insertion.

@@ -311,13 +311,8 @@
         if (!string.IsNullOrEmpty(addInformation.ArticleStyleName))
         {
             // Should insert a specific article.
-            var do1 = MainHost.Instance.Project!.StyleManager
-                .GetArticleStyleByName(addInformation.ArticleStyleName);
-
-            if (do1 == null)
-            {
-                throw new ZpMainException("Artikelstil „" + addInformation.ArticleStyleName + "“ wurde nicht gefunden.");
-            }
+            var do1 = MainHost.Instance.Project!.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName)
+                ?? throw new ZpMainException($"Artikelstil „{addInformation.ArticleStyleName}“ wurde nicht gefunden.");
 
             // Check for widget (script)
             new WidgetDownloadUIController().CheckDownloadWidget(addInformation.WebProject, do1);
@@ -327,14 +322,10 @@
         }
         {
             // Should add an article group.
-            var ag = MainHost.Instance.Project!.StyleManager.GetArticleGroupByName(addInformation.ArticleGroupName);
-
             // This point is reached only when the style name is empty and the group name is not,
             // so a group name that cannot be found throws instead of falling back to the picker.
-            if (ag == null)
-            {
-                throw new ZpMainException("Artikelgruppe „" + addInformation.ArticleGroupName + "“ wurde nicht gefunden.");
-            }
+            var ag = MainHost.Instance.Project!.StyleManager.GetArticleGroupByName(addInformation.ArticleGroupName)
+                ?? throw new ZpMainException($"Artikelgruppe „{addInformation.ArticleGroupName}“ wurde nicht gefunden.");
 
             // The group controller builds the ArticleAddResult itself, so its result is returned
             // without going through ArticleAddResult.Create.
